Contract recipients can only be created one at a time, so anyone adding several for an operator has to write their own loop and decide what happens when one is rejected. Offer a CreateContractRecipients call, usable on the injected IContractRecipientService, that takes several recipients and reports the outcome of each in the order given. One rejected recipient must not stop the rest.

The header comment describes the create and update calls as single-item: each takes one model, maps it to ContractRecipientDTO, awaits the client and returns either the mapped data or a response holding just the client's errors. There is no counterpart for several recipients. A caller with three of them has to loop, and each such caller settles separately whether a refusal in the middle ends the work and how the earlier results are kept.

The natural place for a batch call would be a method on the service class, but the container registers ContractRecipientService only as IContractRecipientService, so a method existing only on the class would be out of reach for anything that gets the service by injection. Extending the interface itself would touch its declaration and any other implementer. An extension method on the interface avoids both: it works on the injected instance, on the singleton and on a test double alike, and it needs nothing but the single create call, which the interface probably declares since the service is consumed through it. The cost is that callers need the OfferSystem.Services namespace imported.

For the result I prefer a list with one response per recipient over a single response wrapping a list. On failure, the convention here is a response with errors and nothing else. Applied to a batch, that would hide which recipients had already been saved, and a caller who simply retried could create them twice. With one response per input, at the same index, the caller knows exactly which ones to correct and resend.

Suppose three recipients are passed and the client refuses the second. Today that takes three separate calls, and a loop that returns at the first failure never sends the third. With the new call the list holds three entries: a success with the created recipient, a response with the client's errors, and another success. An empty sequence gives an empty list and no create call at all. The calls are awaited one after another instead of being started together, which keeps the order in which recipients are sent predictable and avoids a burst of requests against the API. The price is that a long batch takes as long as the sum of its calls. An exception thrown by a create call still propagates, and the responses gathered before it are lost, just as in a plain loop; only failures reported through the response are collected.

The delete method and the service class itself stay as they are, so existing callers are unaffected. The header comment needs a sentence about the batch call, since it summarises what the file offers. A test should use a substitute IContractRecipientService that fails for the middle of three recipients, then check that all three were sent in order and that the three responses line up with the inputs. A second one should pin the empty sequence.

@@ -4,6 +4,8 @@
  * response holding just the client's errors; on success they map the returned DTO data into
  * presentation models. Create and update first map the incoming model to ContractRecipientDTO.
  * Delete passes the client's response straight back. No state is kept between calls.
+ * An extension on the service interface creates several recipients in turn and returns one
+ * response per recipient, in the order given.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,4 +82,30 @@
             return response;
         }
     }
+
+    // Kept as an extension so that it can be called on the injected interface, which is the only
+    // type the service is registered as.
+    public static class ContractRecipientServiceExtensions
+    {
+        /// <summary>
+        /// Creates the recipients one after another. The result holds one response per recipient,
+        /// at the same position as in the input. A failed response does not stop the rest.
+        /// </summary>
+        public static async Task<List<ResponseDTO<ContractRecipient>>> CreateContractRecipients(
+            this IContractRecipientService service,
+            IEnumerable<ContractRecipient> contractRecipients)
+        {
+            var responses = new List<ResponseDTO<ContractRecipient>>();
+
+            foreach (var contractRecipient in contractRecipients)
+            {
+                // Failures are kept next to the successes, so the caller can tell which
+                // recipients were saved and resend only the others.
+                var response = await service.CreateContractRecipient(contractRecipient);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+    }
 }
